When the fields of a radio ID range row are locked for editing, the rule only answers false. Calling code cannot tell whether the repeater type rules editing out or the range check is simply switched off, so it cannot point the user to the setting to change. We want the cause of an edit lock to be available to callers, both for the older rule and for the one that takes digital backhaul into account. When both causes apply, the repeater type should be named. Existing editability answers must not change, and adding and deleting rows stay as they are.

MinRadioID_Editable reads two fields, the range-check flag from the first Security record and the repeater type from the first LinkEstablishment record, and folds them into one bool. It returns true only for SINGLESITE or MSCONTROLLER with the flag set. Every other combination falls through to the same return false, so two quite different situations look identical to whoever asks.

The difference matters because the remedies differ. With a SINGLESITE repeater and the flag off, switching the range check on unlocks the fields. With an MSPEER repeater the flag is irrelevant under this rule, and switching it on achieves nothing. A caller wanting to explain the lock today would have to read both fields again and repeat the comparison, and that copy would drift as soon as the rule moved.

MinRadioID_Editable_ver_600GE adds a third input. With digital backhaul off it hands over to MinRadioID_Editable, and with it on it returns only what IsRadioIDRangeChecked says. An outside copy of the logic would therefore also have to know about backhaul, or it would blame the repeater type in a state where the repeater type is ignored. That settles that both variants need a reason, not just the older one.

I want the reason to be the source and the bool to be derived from it. A public enum, RadioIDRangeLockReason, gets three members: None, RepeaterType and RangeCheckOff. GetEditLockReason takes over the existing lookups and decision, and MinRadioID_Editable becomes a comparison with None. The alternative is to leave the bool method alone and put a separate explaining method beside it, but then the same conditions stand twice and can disagree. An enum also suits better than a message string, since wording and translation belong with whatever displays the reason.

The order of the tests has to be kept. The present code tests the repeater type first and looks at the flag's value only once the type is acceptable. I keep that by returning RepeaterType early when the type is neither SINGLESITE nor MSCONTROLLER, and reading the flag afterwards. Both fields are still fetched before either test, so a set with no first record still fails at the same lookup. The consequence is that when both causes hold, only RepeaterType is reported. I think that is the useful answer, because the flag cannot help until the type is right, and the enum's comment should say so.

Two inputs show the effect. For SINGLESITE with the flag off, the present lines enter the outer branch, skip the inner one and return false; the new lines yield RangeCheckOff, and the bool is still false. For MSPEER with the flag off, the present lines also return false, whereas the new reason is RepeaterType. MSCONTROLLER with the flag set gives true today, and gives None, hence true, afterwards.

For the backhaul-aware variant I apply the same split: GetEditLockReason_ver_600GE holds the branch, and the bool method compares its result with None. With backhaul off it passes on whatever GetEditLockReason says. With backhaul on it maps IsRadioIDRangeChecked to None or RangeCheckOff and can never return RepeaterType. So MSPEER with the flag off reads RepeaterType while backhaul is off and RangeCheckOff while it is on, which is correct in each state, although the bool is false in both.

The method names, signatures and attributes of the two existing editability methods stay put, since the constraint framework probably finds them through those attributes. The new methods carry no HostNode attribute and so should not be bound to any field. I still have to check that the framework tolerates a public static method without one in a ConstraintSettingClass type. A caller also has to pick the variant that matches the device, just as it would with the bool methods, and the suffix makes that pairing plain.

I leave adding and deleting out. As the header comment says, they follow another rule: any repeater type other than MSPEER, with the flag taken from the parent record. Reusing the edit reasons there would mislead for a type that permits adding but not editing. The summaries should therefore speak of editing only, so nobody takes the result as an explanation for a refused add. The header gains a sentence about the reason, and the comments on the branches need rewording where they talk about returning true or false.

A test should pin the full table: SINGLESITE, MSCONTROLLER and MSPEER, each with the flag on and off, for the older rule and for the newer one with backhaul on and off. Each case should assert the reason and also that the bool is true exactly when the reason is None. The cases most worth having are MSPEER with the flag off, which fixes the precedence, and MSPEER with backhaul on, which proves that the repeater type is not blamed there.

@@ -4,7 +4,8 @@
  * MSCONTROLLER repeater type plus the range-check flag on the top-level Security record. Add and
  * delete instead need any repeater type other than MSPEER plus the flag on the parent record. The
  * _ver_600GE variants apply those same methods while digital backhaul is off; with it on, only the
- * Security flag decides.
+ * Security flag decides. For editing, the GetEditLockReason methods also tell which of these
+ * conditions keeps the rows locked.
  */
 using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -17,6 +18,22 @@
 
 namespace TALVINOR.RadioFeatures.Constraints.RadioIDRangeItems
 {
+    /// <summary>
+    /// Why the fields of the radio ID range rows cannot be edited. When both causes apply,
+    /// RepeaterType is reported, since the range check cannot unlock the rows until it is resolved.
+    /// </summary>
+    public enum RadioIDRangeLockReason
+    {
+        /// <summary>The rows can be edited.</summary>
+        None,
+
+        /// <summary>The repeater type does not allow editing.</summary>
+        RepeaterType,
+
+        /// <summary>The range check is switched off in the Security record.</summary>
+        RangeCheckOff
+    }
+
     [ConstraintSettingClass("RadioIDRangeItems", ConstraintLevel.External)]
     public static class RadioIDRangeItems_External
     {
@@ -29,22 +46,27 @@
         [ReferSet("LinkEstablishment")]
         public static bool MinRadioID_Editable(INode self)
         {
+            return GetEditLockReason(self) == RadioIDRangeLockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why MinRadioID_Editable refuses editing; None when it allows it.
+        /// </summary>
+        public static RadioIDRangeLockReason GetEditLockReason(INode self)
+        {
             // Both lookups read the first record of a top-level set and need each set to hold at
             // least one record.
             IBoolField radioIdRangeField = self.GetRecSetOfTopLevel("Security")[0].GetField(CommonUtil.BR_RASSUIDRANGECHECK) as IBoolField;
             IListField repeaterTypeField = self.GetRecSetOfTopLevel("LinkEstablishment")[0].GetField(CommonUtil.MTST_REPEATERTYPE) as IListField;
             // Repeater type is tested first; the flag matters only for SINGLESITE or MSCONTROLLER,
-            // and any other type, MSPEER included, returns false.
-            if (repeaterTypeField.Value == MTST_REPEATERTYPE_Lov.SINGLESITE.Key ||
-                repeaterTypeField.Value == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
+            // and any other type, MSPEER included, gives RepeaterType whatever the flag.
+            if (repeaterTypeField.Value != MTST_REPEATERTYPE_Lov.SINGLESITE.Key &&
+                repeaterTypeField.Value != MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
             {
-                if (radioIdRangeField.Value)
-                {
-                    return true;
-                }
+                return RadioIDRangeLockReason.RepeaterType;
             }
 
-            return false;
+            return radioIdRangeField.Value ? RadioIDRangeLockReason.None : RadioIDRangeLockReason.RangeCheckOff;
         }
 
         [HostNode("AddPrecheck", "RecSet")]
@@ -95,17 +117,25 @@
         [ReferSet("LinkEstablishment")]
         public static bool MinRadioID_Editable_ver_600GE(INode self)
         {
+            return GetEditLockReason_ver_600GE(self) == RadioIDRangeLockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why MinRadioID_Editable_ver_600GE refuses editing; None when it allows it.
+        /// </summary>
+        public static RadioIDRangeLockReason GetEditLockReason_ver_600GE(INode self)
+        {
             // With backhaul off the older repeater-type rule applies unchanged; with it on the
-            // repeater type is ignored.
+            // repeater type is ignored and never reported.
             if (!DeviceRelatedUtil.IsDigitalbackhaulEnabled(self.GetRecSetOfTopLevel("DigitalBackhaul")[0]))
             {
-                return MinRadioID_Editable(self);
+                return GetEditLockReason(self);
             }
             else
             {
-                // Example: backhaul on with the range check set returns true even for an MSPEER
+                // Example: backhaul on with the range check set gives None even for an MSPEER
                 // repeater.
-                return IsRadioIDRangeChecked(self);
+                return IsRadioIDRangeChecked(self) ? RadioIDRangeLockReason.None : RadioIDRangeLockReason.RangeCheckOff;
             }
         }
 
